The formula-fill step and the final trimming step of the journal CSV import are hard to read for what they do. Both turn cells they already hold into address text just to get the range between them. The fill step also fetches its starting cell twice and keeps a second copy of its start column. Each step then ends in a long run of identical null-check-and-release blocks, where a missed range is easy to overlook. Simplify these two steps without changing the resulting sheet, the order of work, or which ranges are released on success or failure.

FillFormulas and RemoveUnnecessaryRowsAndColumns do little Excel work, but it takes effort to find it. Each takes two corner cells, forms the range between them and acts on it. Around that sit calls to get_Address with five arguments each, a variable that repeats another, and a finally block that repeats the same five lines once per range. I want the code to show the corners and the operation, with the cleanup reduced to a list of what is being released.

The first source of noise is the way ranges are formed. FillFormulas has rngStartFormulaCell and rngEndFormulaCell in hand, asks each for its A1 address, and gives the two strings to CSVSheet.Range. It does that again for the destination, and the trimming step does it for the surplus columns. The Range indexer takes cells as corners just as well as text, so the strings are a detour: a cell becomes "$O$4" only for Excel to resolve it back to the cell we started with.

The second is the duplicated start. rngStartFormulaCell is row intHeaderStartRow at the start column, and rngStartformulaCellCol is then fetched as the same row at rngStartFormulaCell.Column. That is the same cell by construction, and the comment beside it even says so. It costs a further wrapper and a further release block. Similarly, dblCol is only intHeaderStartCol copied into a double and used once. The row index next to it is already passed as an int, so the column can be too.

Take values for the fill step. Suppose the template row ends in column 30, which is AD, and the last used row is 250. Today the source is built from "$O$4" and "$AD$4", giving O4:AD4, and the destination from "$O$4" and "$AD$250", giving O4:AD250. With the cells passed directly, the source corners are the O4 and AD4 cells and the destination corners are the O4 and AD250 cells. AutoFill receives the same two rectangles and the same fill type.

The trimming step works out the same way. If row 2 is used up to column 20 and the used range has 25 columns, the corners are row 1 at columns 21 and 26. At present their addresses are "$U$1" and "$Z$1", and the range is U1:Z1, which EntireColumn widens to U:Z. Passing rngFirstCell and rngLastCell gives U1:Z1 as well, so the same columns are deleted before column A and rows 2 to 4 are touched.

There are corner cases worth checking. When the last used column equals the used column count, say 25 and 25, both corners are Z1 and the range is that single cell under either form. If the count were lower than the last used column, the corners would arrive in reverse order; Excel takes the rectangle they span whichever way round they come, for strings and for cells alike. When the last used row is 4, the fill destination equals its source, exactly as now.

All corners come from CSVSheet itself, either through CSVSheet.Cells or through rng_Cells, which is CSVSheet.Cells. That matters, because handing a Range indexer cells from a different sheet fails, whereas a bare address would quietly resolve on the sheet being asked. Here the sheet is always the same one, so the direct form carries no new risk.

The larger part of the clutter is cleanup. FillFormulas checks and releases eight ranges in its finally block, and the trimming step checks and releases ten. Every block does the same: test for null, call ReleaseComObject, set the local to null. The danger is that whoever adds a range has to remember five more lines, and an omission looks like nothing at all in a wall of repeats. I want one private method that takes any number of ranges, skips the nulls and releases the rest in the order given.

Dropping the assignments to null is safe in these two places. The variables are locals, the finally block is the last thing either method does, and nothing reads them afterwards. The null check itself has to stay, because a step can throw before all its ranges are obtained. If getting the end cell of the template row fails, for instance, only rng_Cells and rngStartFormulaCell are set. Today two blocks act and the other six do nothing; afterwards the shared method receives two ranges and five nulls and releases those same two objects.

Release counts need care, since ReleaseComObject lowers a count on the wrapper and several fetches may share one. Removing the second fetch of the start cell takes away one acquisition, and its release goes with it, so the two stay balanced. Every other range in both steps is still obtained once and released once. I keep the release order of the existing blocks too. It probably makes no difference to Excel, but there is no reason to change it here.

I considered a small method that takes two cells and returns the range between them, but it would only wrap a single indexer call, and CSVSheet.Range with two cells already reads plainly. I also considered having the shared release catch exceptions so that one failure could not stop the rest. That would change what happens on errors: today a throwing release ends the finally block and the exception travels out. I leave that behaviour as it is.

The new method takes Excel.Range parameters rather than plain objects, because everything these two steps release is a range and the type documents that. It is private and static, as it needs nothing from the instance. I still have to check that the base class has no member of the same name, though a clash there would probably only mean a compiler warning about hiding. Other steps probably carry similar release blocks and could use it later; I limit this to the two steps with the range detour so that each stays easy to review.

Nothing outside needs to adapt. The journal upload view model constructs myobAONewCSVJnl with a single sheet, and neither the constructor nor any public method signature is affected. One comment does need mending: the note on the fill destination ends by explaining that rngStartformulaCellCol is the same cell as rngStartFormulaCell, which makes no sense once the former is gone. It should say instead that both ranges start at rngStartFormulaCell.

A test has to run against a real Excel sheet to mean much here. It should pin the filled values from O4 to the last template column and last used row, including the case where the last used row is 4. For trimming, it should check that columns after the last one used in row 2 disappear, followed by column A and rows 2 to 4, and include the case with no surplus column, where only the one beyond the used range is deleted. Comparing the finished sheet cell by cell before and after the refactoring is the most direct check that the output is unchanged.

@@ -48,6 +48,21 @@
         /// Publicly settable; the finalizer releases whatever sheet it holds at that time.
         /// </summary>
         public Worksheet Hidden { get; set; }
+
+        /// <summary>
+        /// Release the COM wrappers of the given ranges in the order passed. Ranges that were never obtained (null) are skipped.
+        /// </summary>
+        /// <param name="ranges"></param>
+        private static void ReleaseRanges(params Excel.Range[] ranges)
+        {
+            foreach (Excel.Range rng in ranges)
+            {
+                if (rng != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rng);
+                }
+            }
+        }
 
         /// <summary>
         /// Process the Arrangation of the CSV
@@ -410,7 +425,6 @@
         {
             Excel.Range rngSourceFormula = null;
             Excel.Range rngStartFormulaCell = null;
-            Excel.Range rngStartformulaCellCol = null;
             Excel.Range rngEndFormulaCell = null;
             Excel.Range rngEndformulaCellRow = null;
             Excel.Range rngEndformulaCellCol = null;
@@ -429,30 +443,22 @@
                 EWSBaseSheet selectedCSVWorksheet = new EWSBaseSheet(CSVSheet, false);
                 double dblLastRowUsed = selectedCSVWorksheet.GetLastUsedRowInRange("", 0, 8);
 
-                double dblCol = intHeaderStartCol;
                 double dblLastUsedColInRow = selectedCSVWorksheet.GetLastUsedColumnInRow(intHeaderStartRow);
 
-                rngStartFormulaCell = rng_Cells[intHeaderStartRow, dblCol];
+                rngStartFormulaCell = rng_Cells[intHeaderStartRow, intHeaderStartCol];
                 // The source is row 4 from column O to the last used column in that row, e.g.
                 // O4:AD4 when the template ends in column AD.
                 rngEndFormulaCell = rng_Cells[intHeaderStartRow, dblLastUsedColInRow];
 
-                rngSourceFormula = CSVSheet.Range[
-                    rngStartFormulaCell.get_Address(System.Type.Missing, System.Type.Missing, Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing),
-                    rngEndFormulaCell.get_Address(System.Type.Missing, System.Type.Missing, Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing)
-                    ];
-
-                rngStartformulaCellCol = rng_Cells[intHeaderStartRow, rngStartFormulaCell.Column];
+                rngSourceFormula = CSVSheet.Range[rngStartFormulaCell, rngEndFormulaCell];
+
                 // The destination runs from O4 down to the last used row in the template's last
                 // column, e.g. O4:AD250 for data ending in row 250. It contains the source row, as
                 // AutoFill requires; if the last used row is 4, destination and source are the
-                // same. rngStartformulaCellCol is the same cell as rngStartFormulaCell.
+                // same. Both ranges start at rngStartFormulaCell.
                 rngEndformulaCellRow = rng_Cells[dblLastRowUsed, rngEndFormulaCell.Column];
 
-                rngEndformulaCellCol = CSVSheet.Range[
-                    rngStartformulaCellCol.get_Address(System.Type.Missing, System.Type.Missing, Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing),
-                    rngEndformulaCellRow.get_Address(System.Type.Missing, System.Type.Missing, Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing)
-                    ];
+                rngEndformulaCellCol = CSVSheet.Range[rngStartFormulaCell, rngEndformulaCellRow];
 
                 // Perform Autofill
                 rngSourceFormula.AutoFill(rngEndformulaCellCol, Excel.XlAutoFillType.xlFillDefault);
@@ -466,53 +472,8 @@
             }
             finally
             {
-                if (rngSourceFormula != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngSourceFormula);
-                    rngSourceFormula = null;
-                }
-
-                if (rngStartFormulaCell != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngStartFormulaCell);
-                    rngStartFormulaCell = null;
-                }
-
-                if (rngStartformulaCellCol != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngStartformulaCellCol);
-                    rngStartformulaCellCol = null;
-                }
-
-                if (rngEndFormulaCell != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngEndFormulaCell);
-                    rngEndFormulaCell = null;
-                }
-
-                if (rngEndformulaCellRow != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngEndformulaCellRow);
-                    rngEndformulaCellRow = null;
-                }
-
-                if (rngEndformulaCellCol != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngEndformulaCellCol);
-                    rngEndformulaCellCol = null;
-                }
-
-                if (rng_Cells != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rng_Cells);
-                    rng_Cells = null;
-                }
-
-                if (rngValue2 != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngValue2);
-                    rngValue2 = null;
-                }
+                ReleaseRanges(rngSourceFormula, rngStartFormulaCell, rngEndFormulaCell,
+                    rngEndformulaCellRow, rngEndformulaCellCol, rng_Cells, rngValue2);
             }
         }
 
@@ -696,10 +657,7 @@
                 // Delete extra column
                 rngFirstCell = CSVSheet.Cells[1, intLastColumnUsed + 1]; // hopefully we wont continue the columns if db changes
                 rngLastCell = CSVSheet.Cells[1, intColumns + 1];
-                rngNext = CSVSheet.Range[
-                    rngFirstCell.get_Address(System.Type.Missing, System.Type.Missing, Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing),
-                    rngLastCell.get_Address(System.Type.Missing, System.Type.Missing, Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing)
-                    ];
+                rngNext = CSVSheet.Range[rngFirstCell, rngLastCell];
 
                 rngDelete = rngNext.EntireColumn;
                 // The extra columns go first, while the indices taken from row 2 and the used
@@ -723,61 +681,8 @@
             }
             finally
             {
-                if (rngUsedRange != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngUsedRange);
-                    rngUsedRange = null;
-                }
-                if (rngNext != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngNext);
-                    rngNext = null;
-                }
-                if (rngDelete != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngDelete);
-                    rngDelete = null;
-                }
-                if (rngDeleteRow != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngDeleteRow);
-                    rngDeleteRow = null;
-                }
-                if (rngFirstCell != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngFirstCell);
-                    rngFirstCell = null;
-                }
-                if (rngLastCell != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngLastCell);
-                    rngLastCell = null;
-                }
-
-                if (rngUsedColumns != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngUsedColumns);
-                    rngUsedColumns = null;
-                }
-
-                if (rngDeleteColumns != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngDeleteColumns);
-                    rngDeleteColumns = null;
-                }
-
-                if (rngDeleteColumn != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngDeleteColumn);
-                    rngDeleteColumn = null;
-                }
-
-                if (rngDeleteRows != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngDeleteRows);
-                    rngDeleteRows = null;
-                }
-
+                ReleaseRanges(rngUsedRange, rngNext, rngDelete, rngDeleteRow, rngFirstCell, rngLastCell,
+                    rngUsedColumns, rngDeleteColumns, rngDeleteColumn, rngDeleteRows);
             }
 
         }
